The refresh loop in the main window runs about every 10 ms and, on each pass, builds a brand-new brush for the USB status box and assigns it, even when the status has not changed. This means constant allocations and a repaint of the box roughly a hundred times a second for nothing. The status colour should be applied only when it actually changes, with the same colours and states as today.

The closure that GUIUpdateThread queues onto the dispatcher every 10 ms copies USBStatusText into TextboxUSBStatus and then switches on the box text to colour it. Each branch runs `new System.Windows.Media.SolidColorBrush(...)` and assigns it to TextboxUSBStatus.Background. The status text almost never changes. It stays at "USB Not Connected" until a port opens, and then usually sits at "USB Working!!!" for the whole session. Even so, every tick creates a fresh brush object. Because that instance is never equal to the one already set, the dependency property system treats every assignment as a real change, so the box is invalidated and repainted on each pass. This work runs on the UI thread, which also handles page switches and input, so roughly a hundred wasted allocations and re-renders a second is a needless cost on the busiest path in the window.

I want to create the three brushes once, as static read-only fields, and freeze them. Freezing matters for two reasons. A frozen brush carries no change tracking, and it can be shared safely no matter which thread first touches the static fields. The switch then only chooses which cached brush applies. The assignment happens only when that brush is not already the box's Background, compared by reference. I prefer a small local factory that freezes a SolidColorBrush built from the same `System.Windows.Media.Colors` values. The predefined `Brushes` properties would also work, but the factory keeps the exact colour construction the code uses today and makes the frozen, shared intent explicit beside the other static state. I am not caching the text assignments. Setting a string property to an equal value is already treated as no change, so those lines do not cause the repaint churn that the brushes do.

Behaviour has to stay the same. "USB Working!!!" and "USB Connected" still give green, "USB Connection Lost" and "USB Not Connected" give yellow, and "Tester Not Detected" gives orange. Any other text leaves the background as it was, so the existing comment above the switch stays true. I express this by leaving the chosen brush null when no case matches and skipping the assignment. The first tick still sets a colour, because the background that the XAML puts on the box is a different object from any cached brush.

Take the example where the status stays at "USB Working!!!" for one second. The present lines allocate about 100 green brushes and assign each one, and every assignment invalidates the box. The new lines set USBStatusBrushGreen on the first tick and skip every later tick, because the reference comparison finds the same brush already in place. When the modbus side switches the text to "Tester Not Detected", the next tick picks the orange brush. It differs from the current one, so it is assigned once, and the colour changes on the same tick as it does today.

A test should check the mapping from each of the five status strings to its colour, and that unknown text keeps the previous background. It should also check that repeated refreshes with unchanged text leave the very same Background instance in place, not a new one.

@@ -60,6 +60,19 @@
         /// sets it, and the refresh loop clears it as soon as it reads it.
         /// </summary>
         public static bool SwitchViewPage = true;
+        /// <summary>
+        /// Frozen status box brushes, built once and shared by every refresh instead of a new brush
+        /// being allocated and assigned on each 10 ms tick.
+        /// </summary>
+        static readonly System.Windows.Media.SolidColorBrush USBStatusBrushGreen = CreateFrozenBrush(System.Windows.Media.Colors.Green);
+        static readonly System.Windows.Media.SolidColorBrush USBStatusBrushYellow = CreateFrozenBrush(System.Windows.Media.Colors.Yellow);
+        static readonly System.Windows.Media.SolidColorBrush USBStatusBrushOrange = CreateFrozenBrush(System.Windows.Media.Colors.Orange);
+        static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color color)
+        {
+            System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
         Class_Files.Modbus_Pull_Nmodbus4 Class_Modbus_Pull_Nmodbus4 = new Class_Files.Modbus_Pull_Nmodbus4();
         Class_Files.FindUSB Class_FindUSB = new Class_Files.FindUSB();
         Class_Files.Actuator_Statusbox_Update_Turbocharger Class_Actuator_Statusbox_Update_Turbocharger = new Class_Files.Actuator_Statusbox_Update_Turbocharger();
@@ -119,19 +132,26 @@
                     TextBlock_SerialNumber.Text = "Serial Number: " + Class_Files.Modbus_DataConversion.Quad_SerialNumber;
                     // Colour follows the exact status string; text that is not listed keeps its
                     // previous background.
+                    System.Windows.Media.Brush usbStatusBrush = null;
                     switch (TextboxUSBStatus.Text)
                     {
                         case "USB Working!!!":
                         case "USB Connected":
-                            TextboxUSBStatus.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Green);
+                            usbStatusBrush = USBStatusBrushGreen;
                             break;
                         case "USB Connection Lost":
                         case "USB Not Connected":
-                            TextboxUSBStatus.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Yellow);
+                            usbStatusBrush = USBStatusBrushYellow;
                             break;
                         case "Tester Not Detected":
-                            TextboxUSBStatus.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Orange);
+                            usbStatusBrush = USBStatusBrushOrange;
                             break;
+                    }
+                    // Only assign when the colour really changes, so an unchanged status does not
+                    // invalidate and repaint the box on every tick.
+                    if (usbStatusBrush != null && TextboxUSBStatus.Background != usbStatusBrush)
+                    {
+                        TextboxUSBStatus.Background = usbStatusBrush;
                     }
                     // Clearing the flag before calling Switchpage means one request rebuilds the
                     // page once, not on every tick.
